Corner Relief can only set back the relief box by one offset, and it applies that same distance from both bend axes. When the two bends meeting at a corner need different clearances, for example a longer flange on one side or different tooling on each bend, the relief cannot be made asymmetric. I would like to give a separate setback for each of the two bends while keeping today's call, and its result and report, unchanged. The report should show both setbacks when they differ, so the output says which clearance went where.

CornerRelief finds the cylindrical bend faces near the picked point and merges inner and outer faces of the same bend into one entry. It then takes the two entries nearest the pick as corner2[0] and corner2[1]. From their axis directions h and i it builds rAxis, and it computes v1 = rAxis × h and v2 = rAxis × i. Both are flipped so they point toward the pick. The cut box is anchored at cen − v1·offset − v2·offset and spans hS along v1 and v2. Because v1 is perpendicular to h, the setback along v1 is the distance the box is pushed behind the axis of the nearest bend. The setback along v2 is the same thing for the second bend. Both use one offset, so the relief is always square about the axis intersection.

The method already keeps the two bends distinct, and their radii appear in the report as "R near / far". The only thing stopping an asymmetric relief is that one number feeds both directions. The cleanest fix is a second public overload that takes a setback for the nearest bend and another for the other bend. The existing six-argument signature stays and forwards its single offset to both. Callers in the Grasshopper components pass six arguments (part, corner, type, offset, diameter, tol). They still bind to the original overload, because the new one has seven parameters, so they compile and produce exactly what they produce today.

I considered tying the two setbacks to something more geometric, such as the bend with the larger radius. But the method's own order is "nearest to the pick first", and the report already prints the radii in that order. Using that order means the user controls which bend gets which setback by picking closer to it. The report then lists the setbacks in the same order as the radii, so it is easy to read which clearance went where.

The validation now checks both values with the same negated-range form, !(x >= 0), so NaN still fails. The message stays "Offset phải ≥ 0." for both. The anchor point is computed once as cen − v1·offsetNear − v2·offsetFar. The box uses it in two spots: the first plane offset by −rAxis·hS/2, and the rebuild from +rAxis·hS/2 when pA.ZAxis opposes rAxis. Using one variable keeps those two spots from drifting apart. I also need to reword the comment that says the box is set back by offset, since it now names two setbacks.

The report currently prints "lùi {1:0.###}". For the delegating overload the two values are the same double, so the text must come out identical: "lùi 2" for offset 2. When the values differ, it prints "lùi 1 / 3". That string is formatted separately in the current culture, like the diameter fragment already is, and is inserted at {1}. The other placeholders keep their positions and formats.

Here is a worked example with cen at the origin, v1 along +X and v2 along +Y. Today an offset of 2 anchors the box at (−2, −2) and the report says "lùi 2". Through the old overload the new code gives the same (−2, −2) and the same text. Calling the new overload with near 1 and far 3 anchors the box at (−1, −3). The relief is then cut 1 behind the nearest bend's axis and 3 behind the other's, and the report says "lùi 1 / 3".

Edge cases: zero for either setback is allowed, as a zero offset is today. A negative or NaN value in either argument fails before any geometry work. The circular hole is centred on cen and sized only by diameter, so it is unaffected by the setbacks. The perpendicularity check, the LineLine intersection and the single-piece boolean requirement are also untouched.

A test should pin down three things. First, the six-argument call still gives the same solid and report as before. Second, swapping the two setbacks in the new overload mirrors the cut about the corner bisector. Third, a negative second setback is rejected with the existing message.

@@ -353,11 +353,23 @@
         public static SmBuildResult CornerRelief(Brep part, Point3d corner, SmReliefType type,
                                                  double offset, double diameter, double tol)
         {
+            // The same setback is used from both bends.
+            return CornerRelief(part, corner, type, offset, offset, diameter, tol);
+        }
+
+        /// <summary>
+        /// Corner Relief with a separate setback per bend: offsetNear is measured from the bend
+        /// nearest the pick point, offsetFar from the other bend.
+        /// </summary>
+        public static SmBuildResult CornerRelief(Brep part, Point3d corner, SmReliefType type,
+                                                 double offsetNear, double offsetFar, double diameter, double tol)
+        {
             var res = new SmBuildResult();
             var inv = System.Globalization.CultureInfo.CurrentCulture;
             if (part == null || !part.IsSolid) return SmFlangeEngine.Fail(res, "Cần KHỐI tôn kín.");
             if (!corner.IsValid) return SmFlangeEngine.Fail(res, "Chưa chỉ góc.");
-            if (!(offset >= 0)) return SmFlangeEngine.Fail(res, "Offset phải ≥ 0.");
+            // Both setbacks are checked in negated form so that NaN also fails.
+            if (!(offsetNear >= 0) || !(offsetFar >= 0)) return SmFlangeEngine.Fail(res, "Offset phải ≥ 0.");
 
             // Mọi mặt trụ (chỗ gập) kèm khoảng cách từ điểm chỉ tới mặt; trục trùng nhau gộp lại, giữ bán kính nhỏ nhất.
             var axes = new List<(Cylinder c, double d)>();
@@ -409,12 +421,14 @@
             // hS is twice the bounding-box diagonal, so the cutters always reach past the part.
             double hS = part.GetBoundingBox(true).Diagonal.Length * 2;
 
-            // Hộp cắt: góc lùi offset khỏi giao trục, phủ trọn bề dày theo rAxis.
-            var pA = new Plane(cen - v1 * offset - v2 * offset - rAxis * hS / 2, v1, v2);
+            // Hộp cắt: góc lùi offsetNear khỏi trục gập gần nhất (theo v1) và offsetFar khỏi trục còn lại
+            // (theo v2), phủ trọn bề dày theo rAxis.
+            var boxCorner = cen - v1 * offsetNear - v2 * offsetFar;
+            var pA = new Plane(boxCorner - rAxis * hS / 2, v1, v2);
             Brep slab = new Box(pA, new Interval(0, hS), new Interval(0, hS), new Interval(0, hS)).ToBrep();
             // If the box's Z axis (v1×v2) opposes rAxis, a Z range of 0..hS from −hS/2 would miss
             // the part. The box is rebuilt from +hS/2 so it still spans ±hS/2 around cen.
-            if (pA.ZAxis * rAxis < 0) slab = new Box(new Plane(cen - v1 * offset - v2 * offset + rAxis * hS / 2, v1, v2), new Interval(0, hS), new Interval(0, hS), new Interval(0, hS)).ToBrep();
+            if (pA.ZAxis * rAxis < 0) slab = new Box(new Plane(boxCorner + rAxis * hS / 2, v1, v2), new Interval(0, hS), new Interval(0, hS), new Interval(0, hS)).ToBrep();
             var cuts = new List<Brep> { slab };
             if (type == SmReliefType.Circular)
             {
@@ -430,8 +444,11 @@
             // Merges the coplanar faces left by the box cut into single faces.
             relief.MergeCoplanarFaces(tol);
             res.Solid = relief;
-            res.Report = string.Format(inv, "Corner Relief {0}: lùi {1:0.###}{2}; hai chỗ gập R {3:0.###} / {4:0.###}, t {5:0.###}.",
-                type, offset, type == SmReliefType.Circular ? string.Format(inv, ", lỗ Ø{0:0.###}", diameter) : "",
+            // Equal setbacks print as one value; otherwise near / far, in the same order as the radii.
+            string setback = offsetNear == offsetFar ? string.Format(inv, "{0:0.###}", offsetNear)
+                : string.Format(inv, "{0:0.###} / {1:0.###}", offsetNear, offsetFar);
+            res.Report = string.Format(inv, "Corner Relief {0}: lùi {1}{2}; hai chỗ gập R {3:0.###} / {4:0.###}, t {5:0.###}.",
+                type, setback, type == SmReliefType.Circular ? string.Format(inv, ", lỗ Ø{0:0.###}", diameter) : "",
                 corner2[0].r, corner2[1].r, t);  
             return res;
         }
